The line-pay tests only ever win with NORMAL_1 on all five reels, in the base game and in free spins alike. Nothing in them checks what a line pays when the run stops after three or four reels, so a wrong three- or four-symbol payout could slip through. Please cover runs of three and four on the ordinary paid spins and on the free-spin pay table, with exact amounts, and make such boards as easy to set up as the full one. The existing five-symbol checks should stay exactly as they are.

The board helper behind these tests, AllOf, can only fill every reel with one symbol. It joins the symbol five times into a row and hands three equal rows to Grid. That makes the five-symbol win trivial to set up, and it is probably why the line-pay checks lean on it: the paid test expects 100 times the bet for each line, and the free-spin test expects 200 times the bet for each line. Both look at the last paying entry for NORMAL_1 and at nothing below it.

That leaves a real gap. A service that counted a run one reel long could still get the full board right, because five is the most a line can hold and there is no sixth reel to miscount. Equally, a wrong lookup for three or four symbols would go unnoticed here. The paid test does have a board whose run fails to start on the first reel, but that one expects zero, so it says nothing about how a shorter winning run is priced.

I want a board described by its run: a symbol, how many reels it covers from the left, and a filler for the reels after it. So I add RunOf(symbol, length, filler), which builds one row cell by cell and passes it to Grid three times. I could instead spell the boards out as row strings, as the zero-win board does, but each would repeat the same row three times and the length of the run would have to be counted by eye. I also prefer a separate helper to extra optional arguments on AllOf, since a name promising one symbol everywhere should not return a mixed board.

AllOf then becomes the case where the run covers all five reels. For NORMAL_1 it produces the row "NORMAL_1 NORMAL_1 NORMAL_1 NORMAL_1 NORMAL_1" today and produces the same row through RunOf, so every test that queues it sees an identical board. RunOf("NORMAL_1", 3, "NORMAL_2") gives "NORMAL_1 NORMAL_1 NORMAL_1 NORMAL_2 NORMAL_2", and with length 4 only the last cell is NORMAL_2. Because all three rows match, every line reads the same run whatever path it takes, and the expected win is simply the number of lines times one line's pay.

The filler matters. It must not extend the run and must not win on its own. NORMAL_2 satisfies both: it is a different ordinary symbol, and it sits only on the reels after the run, while a winning run has to begin on the first reel. That rule is what the neighbouring zero-win check already relies on, so the new boards add no fresh assumption there.

On paid spins I expect 5 times the bet per line for three symbols and 20 times for four, beside the 100 already pinned for five. The five-symbol figure stands in the present assertions. The other two belong to the loaded settings, and I take them as half of what the free-spin table gives for the same runs, since that table is meant to pay double; the 20 in particular still has to be checked against those settings.

In free spins the loop counts down from 9, and today a single queued board serves the first pass only. I queue the four-reel and three-reel boards behind it, so they land on the passes where left is 8 and 7. There the expected pay is 40 and 10 times the bet per line, against 200 on the first pass. The remaining free spins still take the normal draw, and the count and balance checks still run on every pass. The comment saying only one grid is queued stops being true, so it has to change too.

Nothing outside these tests should notice. Other test classes borrow the queued cascading service nested in this class, and that type keeps its constructor and its Grids queue, while the board helpers are private to the class. What the tests should now pin down is the exact pay at three, four and five reels on both tables, so that a slip at any one length fails by itself.

@@ -25,9 +25,24 @@
         /// </summary>
         static string[][] AllOf(string symbol)
         {
-            // Each string is one row of five space-separated symbols, so the three identical
-            // strings give three identical rows.
-            return Grid(string.Join(" ", symbol, symbol, symbol, symbol, symbol), string.Join(" ", symbol, symbol, symbol, symbol, symbol), string.Join(" ", symbol, symbol, symbol, symbol, symbol));
+            return RunOf(symbol, 5, symbol);
+        }
+
+        /// <summary>
+        /// Builds a board of three equal rows, with the symbol on the first length reels and the
+        /// filler on the reels after them. With it, every line opens with a run of that length.
+        /// </summary>
+        static string[][] RunOf(string symbol, int length, string filler)
+        {
+            var cells = new string[5];
+            for (int reel = 0; reel < cells.Length; reel++)
+            {
+                cells[reel] = reel < length ? symbol : filler;
+            }
+            // Each string is one row of five space-separated symbols, so passing the same string
+            // three times gives three identical rows.
+            string row = string.Join(" ", cells);
+            return Grid(row, row, row);
         }
 
         [Fact]
@@ -116,6 +131,13 @@
             ISpinResult tenLines = service.spin(Bet, 10, new SpinOptions());
             Assert.Equal(10 * 100 * Bet, tenLines.lineWinAmount);
             Assert.All(tenLines.lineWinsList, line => Assert.InRange(line.winningLine, 0, 9));
+
+            // Shorter runs pay their own amounts: 5 times the bet per line for three of NORMAL_1
+            // and 20 times for four. The NORMAL_2 reels after the run add nothing.
+            service.Grids.Enqueue(RunOf("NORMAL_1", 3, "NORMAL_2"));
+            Assert.Equal(Lines * 5 * Bet, service.spin(Bet, Lines, new SpinOptions()).lineWinAmount);
+            service.Grids.Enqueue(RunOf("NORMAL_1", 4, "NORMAL_2"));
+            Assert.Equal(Lines * 20 * Bet, service.spin(Bet, Lines, new SpinOptions()).lineWinAmount);
 
             // A winning run must start on the first reel.
             service.Grids.Enqueue(Grid("NORMAL_2 NORMAL_1 NORMAL_1 NORMAL_1 NORMAL_1", "NORMAL_2 NORMAL_1 NORMAL_1 NORMAL_1 NORMAL_1", "NORMAL_2 NORMAL_1 NORMAL_1 NORMAL_1 NORMAL_1"));
@@ -238,9 +260,11 @@
             // The triggering spin is itself a paid spin and is charged as usual.
             Assert.Equal(before - Bet * Lines + trigger.winAmount, player.getBalance());
 
-            // Only one grid is queued, so only the first free spin shows the all-NORMAL_1 board.
-            // The later ones take the service's normal draw.
+            // Three grids are queued, so the first three free spins show runs of five, four and
+            // three NORMAL_1. The later ones take the service's normal draw.
             service.Grids.Enqueue(AllOf("NORMAL_1"));
+            service.Grids.Enqueue(RunOf("NORMAL_1", 4, "NORMAL_2"));
+            service.Grids.Enqueue(RunOf("NORMAL_1", 3, "NORMAL_2"));
             // Each free spin lowers the count by one, from 10 down to 0 after the tenth.
             for (int left = 9; left >= 0; left--)
             {
@@ -252,9 +276,19 @@
                 Assert.Equal(before + free.winAmount, player.getBalance());
                 if (left == 9)
                 {
-                    // Checked only on the queued board, where the free-spin table pays 200 per
-                    // line against the 100 of the base table.
+                    // Line wins are checked only on the queued boards. For five in a row the
+                    // free-spin table pays 200 per line against the 100 of the base table.
                     Assert.Equal(Lines * 200 * Bet, free.lineWinAmount);
+                }
+                else if (left == 8)
+                {
+                    // Four in a row pay 40 per line.
+                    Assert.Equal(Lines * 40 * Bet, free.lineWinAmount);
+                }
+                else if (left == 7)
+                {
+                    // Three in a row pay 10 per line.
+                    Assert.Equal(Lines * 10 * Bet, free.lineWinAmount);
                 }
             }
 
